SaveCustGroupCust replaces the customers of exactly one customer group per call, and each call opens and commits its own transaction. Giving the same customer list to several groups therefore takes one call per group, and if a later call fails, the earlier groups have already been changed while the rest keep their old lists.

SaveCustGroupCust should also accept several group ids together with one customer table, give every one of those groups that list, and either change all of them or none. Saving a single group must keep working exactly as it does today.

SaveCustGroupCust takes a DataTable and one custGroupId. After BeginTransaction it deletes the group's rows, creates one SysCustGroupCust per table row with that group id and the row's CustId, inserts each, and then commits. Any exception rolls back and is rethrown. For one group that is a sound replace operation: either the whole new list is there or the old one still is.

The gap appears when the same list belongs in more than one group. Because the begin and the commit both sit inside the method, a caller can only loop over the groups and call it repeatedly, and each pass commits by itself. Wrapping that loop in an outer transaction is not a safe way out, since the method would begin a second one on the same sqlMapper; how the mapper treats that would have to be checked, and I would rather not depend on it. The list of groups has to come inside the method, where the transaction is.

Take a table with CustId values C1 and C2, and groups G1 and G2. With the present lines a caller makes two calls. The first deletes G1's rows, inserts C1 and C2 and commits. If an insert for G2 then fails, only G2 is rolled back, so G1 has the new list and G2 the old one. With the new lines one call carries both ids, the commit comes after the second group, and the same failure in G2 rolls back G1's delete and inserts as well. When nothing fails, both groups end with C1 and C2.

I add an overload of SaveCustGroupCust that takes an IList of strings, and let the single-id form pass a one-element array to it. That leaves one copy of the delete-and-insert logic and one place that handles the transaction. Keeping the single form as it is and writing a second full method beside it would duplicate the commit and rollback handling, and the two could drift apart. With one id the loop makes one pass: the same delete, the same inserts in row order, the same commit. The existing caller passes a string variable for the group, so it still binds to the string form and gets what it gets now.

The loop could be arranged differently: delete for all groups first, then walk the table once and insert each customer into every group. I decide against that because of repeated ids. If the list is G1, G1, that order would insert C1 and C2 twice for G1. Finishing each group completely before the next means the second pass for G1 deletes what the first one inserted, and the group ends with C1 and C2 once. No separate check for duplicates is needed.

The other edge cases follow from the existing rules. A null or empty table still runs the delete, so it now empties every group named, which is the consistent reading of replacing the list. An empty list of ids begins and commits a transaction without touching any group. A table lacking the CustId column throws on the first row, and the rollback covers all groups. A null list of ids throws inside the try, so it is rolled back and rethrown too. One compile-time point: a bare null literal as the second argument would be ambiguous between the two forms, but a null string variable still goes to the string form and reaches DeleteCustGroupId as before.

Apart from the method itself, the file needs the System.Collections.Generic import for IList, and the header comment has to say that several groups can be saved, because it speaks of one group only. The comment about the missing column stays true, as the whole save now simply spans more groups. I also put a short comment at the loop, since the reason for looping inside the transaction is the point of the feature.

Tests should pin down four things: saving C1 and C2 to G1 and G2 leaves both groups with exactly those customers; a failure while handling G2 leaves G1 with its former list; a repeated id does not double the rows; and the single-id call gives the same rows as before, including emptying the group for an empty table.

@@ -1,10 +1,11 @@
 /*
  * Lists the customers of a customer group and replaces that list as a whole. SaveCustGroupCust
- * deletes every row for the group, then inserts one row per DataTable row. Both steps run inside a
- * single transaction on the base class's sqlMapper, through the DeleteCustGroupId and Insert
- * helpers below.
+ * deletes every row for the group, then inserts one row per DataTable row. Given several group ids,
+ * it does so for each of them with the same DataTable. All steps of a call run inside a single
+ * transaction on the base class's sqlMapper, through the DeleteCustGroupId and Insert helpers below.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DotNet.Framework.DataAccess;
 
@@ -28,27 +29,38 @@
 
         public void SaveCustGroupCust(DataTable dt, string custGroupId)
         {
+            SaveCustGroupCust(dt, new string[] { custGroupId });
+        }
+
+        // Gives every listed group the same customers; either all groups are changed or none.
+        public void SaveCustGroupCust(DataTable dt, IList<string> custGroupIds)
+        {
             try
             {
                 // The delete and all inserts run between BeginTransaction and CommitTransaction;
                 // any exception rolls back and is rethrown.
                 sqlMapper.BeginTransaction();
-                //删除客户组下的客户
-                DeleteCustGroupId(custGroupId);
+                // Each group is finished before the next, so an id listed twice is simply
+                // replaced again and its customers are not doubled.
+                foreach (string custGroupId in custGroupIds)
+                {
+                    //删除客户组下的客户
+                    DeleteCustGroupId(custGroupId);
 
-                // A null or empty table still leaves the earlier delete in place, so saving
-                // nothing empties the group.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // A null or empty table still leaves the earlier delete in place, so saving
+                    // nothing empties the group.
+                    if (dt != null && dt.Rows.Count > 0)
                     {
-                        SysCustGroupCust obj = new SysCustGroupCust();
-                        obj.CustGroupid = custGroupId;
-                        // Each row must have a CustId column; a missing column throws and the
-                        // whole save is rolled back.
-                        obj.Custid = dt.Rows[i]["CustId"].ToString();
-       
-                        Insert(obj);
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            SysCustGroupCust obj = new SysCustGroupCust();
+                            obj.CustGroupid = custGroupId;
+                            // Each row must have a CustId column; a missing column throws and the
+                            // whole save is rolled back.
+                            obj.Custid = dt.Rows[i]["CustId"].ToString();
+
+                            Insert(obj);
+                        }
                     }
                 }
                 sqlMapper.CommitTransaction();
